Trains do not run smoothly through rail switches. They cut across on a short diagonal and then jump to the exit. They are also pulled onto the entry point when they arrive, so carts of one train can end up spaced differently after a switch. A train should follow a curve through the tile at its normal speed, without jumps, so its movement is readable to a player dodging it. Exit points, exit headings and sprites used while turning should stay as they are. Turns may take more frames than today.

The trouble sits in how a turn is sized. `ManipulateTrain` takes a fixed length of 5, divides it by `fSpeed`, truncates, and stores the result in `iInTurn`. The train then runs along the normalized sum of the old and new headings until `Update` has counted `iInTurn` down to -1, at which point it is placed on `v2EndTurnPosition`. Nothing in that calculation looks at how far the exit actually is. The comment beside the snap admits the diagonal is only roughly the true distance, and the gap turns out to be large.

Take a train at speed 2 going up, entering at (7, 14) and leaving at (14, 6) relative to the tile. `iInTurn` becomes 2, so three updates move it diagonally, 6 units in all, to about (11.24, 9.76). The next update puts it on (14, 6), a jump of about 4.7 units, and then moves it another 2 to the right. The straight line between the two openings is about 10.6 units, so nearly half of the crossing is a teleport. At 1 unit per update the count is 5, which again gives 6 units of diagonal and the same jump.

There is a second, smaller jump at the start. Arrival is accepted anywhere within `fSpeed` of the entry point, and the position is then overwritten with the entry point before that update's normal move. A train caught at (7, 15.5) at speed 2 gets 1.5 units for free and then its full 2 on top. The amount depends on how the train's steps happen to line up with the tile.

That second effect matters for whole trains. The challenge room spawns carts 20 units apart. If the speed does not divide 20 evenly, successive carts reach the entry point with different remainders, each is given a different bonus, and the spacing after the switch is no longer the spacing before it. The error is less than one step per switch, but nothing ever corrects it.

The smallest repair would be to replace the constant 5 with the real distance between the two points and keep the countdown. That shrinks the final jump but does not remove it, because a whole number of steps rarely matches the distance. Changing the speed during the turn so the steps fit would hide the jump at the cost of a train that visibly speeds up or slows down. Neither does anything for the bonus on arrival.

I prefer to make the turn a path that the train walks. When a turn begins, the train lays out a row of points on a curve from one opening to the other. Every update it spends its travel distance along those points, and whatever is left after the last one goes into straight movement on the new heading. Speed is then constant by construction, and no position has to be corrected afterwards.

For the shape I use a quadratic curve whose control point is the corner where the incoming line meets the outgoing one. That makes the train leave its old heading gradually and arrive already pointing along the new one. The corner comes from projecting the exit onto the old heading, so it needs no table per switch direction: for the example it is (7, 6), and the reverse crossing gives the same corner. Eight segments are plenty for a tile this small. The last point is assigned from the exit position directly, so rounding in the interpolation cannot shift the exit.

In the first example the eight segments add up to about 12.2 units. Starting exactly on (7, 14) at speed 2, the train is near (7.13, 12.0) after one update, has covered 12 units after six, and in the seventh finishes the last 0.17 or so and rolls about 1.8 units to the right of (14, 6). In the second example, the train at (7, 15.5) spends 1.5 units reaching the entry point and only 0.5 on the curve, ending near (7.03, 13.5). No update moves it further than 2 units along its path.

The opposite case, a train slightly past the entry point when it is caught, can still happen, for example right after leaving another turn. Letting it walk back to the first point would look wrong and cost it time. I measure how far past it is along its old heading, put it on the start and let it travel that same amount along the curve, so the distance it has already covered is kept.

`iInTurn` is public, so I keep its contract: -1 outside a turn, zero or more during one, counting down. What it counts becomes path points instead of frames. Outside code that only tests the sign is unaffected; anything reading it as a number of frames would need checking, though I think that is unlikely. `v2EndTurnPosition` and `v2EndTurnDirection` keep their names and roles. `v2Direction` stays on the normalized diagonal for the whole turn, which also keeps the bounds test from matching a turning train, since it compares exact components with 1 and -1.

The two branches of `ManipulateTrain` currently repeat the same six assignments with slightly different arithmetic for the new heading and the animation key. Both are the same quarter turn with a step of 1 or -1, and the reverse crossing always uses the opposite sign of the forward one. Passing the heading and the step to the train lets both share one routine, while the resulting headings and odd diagonal keys come out exactly as now.

The order inside `Update` shifts slightly. Finishing a turn now happens while moving, after the switches have looked at the train, so an adjacent switch sees it on the next update instead of the same one. By then it can be beyond the exit by the leftover distance, but that is always less than `fSpeed`, so a switch whose opening coincides with that exit still accepts it. The comments that describe the countdown and the snap have to change along with this.

The visible cost is time. At speed 2 a turn grows from three diagonal updates to a little over six, so trains reach whatever lies behind a switch later than today. That follows directly from not skipping part of the route. Two carts 20 units apart on the track come no closer than about 16 in a straight line while rounding the curve, which should be safely outside the crash distance; I would still confirm that for any tighter spacing.

A test should drive a train through each of the four switch directions, in both states and both ways, and check that it passes through the exit and ends with the expected cardinal heading, the even animation key and `iInTurn` at -1. It should also check that no update moves the train more than `fSpeed`, using a speed such as 1.5 that does not divide the distances evenly. Finally, two carts spaced 20 apart should be 20 apart again once both have left the switch, within rounding error.

@@ -1,11 +1,11 @@
 /*
  * Runs a toy-train minigame: trains move in straight lines across a field, turn when they reach a
  * rail switch, and explode when they collide, leave the play area or run into a switch's center.
- * Update is the per-frame driver. It animates every switch, then for each train it counts down any
- * running turn, lets every switch steer it, moves it by speed times direction and culls it at the
- * bounds. Finally it destroys colliding trains and spawns debris effects. Trains and switches
- * share their position math through Train.iInTurn, the end-turn fields and the switch entry
- * points, which ManipulateTrain writes and Update applies when the countdown runs out.
+ * Update is the per-frame driver. It animates every switch, then for each train it lets every
+ * switch steer it, moves it by its speed and culls it at the bounds. Finally it destroys colliding
+ * trains and spawns debris effects. A switch only decides where a turn starts, where it ends and
+ * which way it bends; Train.BeginTurn lays a curve between the two openings and Train.Travel walks
+ * the train along it, so a turning train covers the same distance per frame as a straight one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
 	public class ToyFactoryTrainStuffBagman : Bagman {
 		
 		/// <summary>
-		/// Per-frame step, and the order matters: the turn countdown runs before switches inspect a
-		/// train, so a train that finishes a turn this frame can be caught by another switch in the
-		/// same frame. Movement then happens after any snapping, and crash detection runs last on
-		/// the final positions.
+		/// Per-frame step, and the order matters: switches inspect a train before it moves, so a
+		/// turn that starts this frame is already travelled this frame. A train that finishes a
+		/// turn while moving ends less than one step past the exit, where another switch can catch
+		/// it on the next frame. Crash detection runs last on the final positions.
 		/// </summary>
 		public override void Update()
         {
@@ -42,24 +42,6 @@
             for (int i = 0; i < lxTrains.Count; i++) {
                 Train xTrain = lxTrains[i];
 
-                // update turn time
-                if (xTrain.iInTurn >= 0) {
-                    // iInTurn is -1 when the train is not turning. A turn set to N by
-                    // ManipulateTrain moves diagonally for N+1 updates before the snap: with
-                    // fSpeed 2, N is 2 and the counts go 2, 1, 0, then -1.
-                    xTrain.iInTurn--;
-                    if(xTrain.iInTurn == -1) {
-                        // Snapping to the stored end position removes the drift from the diagonal
-                        // leg, whose length is only roughly the true distance between the two
-                        // entry points.
-                        xTrain.v2Direction = xTrain.v2EndTurnDirection;
-                        xTrain.xTransform.v2Pos = xTrain.v2EndTurnPosition;
-                        // Cardinal headings 0–3 map to the even animation keys 0, 2, 4 and 6; the
-                        // odd keys are the diagonals used while turning.
-                        xTrain.xRenderComponent.SwitchAnimation((ushort)(Utility.ConvertV2DirectionToClosestAnimationDirection(xTrain.v2Direction) * 2));
-                    }
-                }
-
                 // manipulate train if on switch
                 for (int j = 0; j < lxSwitches.Count; j++) {
                     // Every switch is offered every train; ManipulateTrain itself ignores trains
@@ -73,13 +55,13 @@
 
 
 
-                // move
-                xTrain.xTransform.v2Pos += xTrain.fSpeed * xTrain.v2Direction;
+                // move, along the curve of a running turn or straight ahead
+                xTrain.Travel(xTrain.fSpeed);
 
                 // destroy in case of out of bounds
                 if (xTrain.v2Direction.Y == -1f && xTrain.xTransform.v2Pos.Y < 80f) {
-                    // The bounds test compares exact direction components, so a train on a
-                    // diagonal leg of a turn is never culled here.
+                    // The bounds test compares exact direction components, and v2Direction is
+                    // diagonal for the whole turn, so a turning train is never culled here.
                     xTrain.Destroy();
                     // Post-decrement keeps the index on the element that slid into slot i, so the
                     // next train is not skipped.
@@ -235,8 +217,8 @@
         }
 		/// <summary>
 		/// A moving train piece: transform, 8-way animated sprite, a damaging collider and, for
-		/// engines, a looping sound. It also carries the turn state that ManipulateTrain writes and
-		/// Update consumes.
+		/// engines, a looping sound. It also carries the turn state that BeginTurn sets up and
+		/// Travel consumes.
 		/// </summary>
 		public class Train : IEntity {
             public TransformComponent xTransform;
@@ -253,15 +235,25 @@
 			public GraphicType enGraphicType;
 
             /// <summary>
-            /// -1 means the train is not turning; 0 or more is the number of remaining diagonal
-            /// frames.
+            /// -1 means the train is not turning; 0 or more is the number of path points that
+            /// remain after the one the train is heading for.
             /// </summary>
             public int iInTurn = -1;
             /// <summary>
-            /// Position and heading applied when the turn countdown hits -1.
+            /// Where the running turn ends, and the heading the train takes up there.
             /// </summary>
             public Vector2 v2EndTurnPosition = Vector2.Zero;
             public Vector2 v2EndTurnDirection = Vector2.Zero;
+
+            /// <summary>
+            /// Number of straight pieces that approximate the curve of one turn.
+            /// </summary>
+            private const int iTurnSegments = 8;
+            /// <summary>
+            /// Points of the running turn, from the opening the train enters to the one it leaves
+            /// through. Only meaningful while iInTurn is 0 or more.
+            /// </summary>
+            private Vector2[] av2TurnPath = new Vector2[iTurnSegments + 1];
 
             public enum GraphicType {
                 Engine01,
@@ -401,6 +393,71 @@
                 Program.game.xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
 			}
             /// <summary>
+            /// Starts a quarter turn for a train heading iHeading (0 up, 1 right, 2 down, 3 left).
+            /// iTurnStep is 1 for a clockwise turn and -1 for a counterclockwise one. The curve is
+            /// fixed here, so a switch that flips later does not affect a turn in progress.
+            /// </summary>
+            public void BeginTurn(Vector2 v2Start, Vector2 v2End, int iHeading, int iTurnStep) {
+                Vector2 v2OldDirection = Utility.AnimationDirectionToVector2(iHeading);
+                v2EndTurnDirection = Utility.AnimationDirectionToVector2((iHeading + iTurnStep + 4) % 4);
+                v2EndTurnPosition = v2End;
+
+                // The corner is where the incoming line meets the outgoing one. For a train going
+                // up from (7, 14) to (14, 6) in the tile it is (7, 6). Bending towards it makes
+                // the curve start along the old heading and end along the new one.
+                Vector2 v2Corner = v2Start + v2OldDirection * Vector2.Dot(v2End - v2Start, v2OldDirection);
+                for (int i = 0; i < iTurnSegments; i++) {
+                    float fPart = i / (float)iTurnSegments;
+                    av2TurnPath[i] = Vector2.Lerp(
+                        Vector2.Lerp(v2Start, v2Corner, fPart),
+                        Vector2.Lerp(v2Corner, v2End, fPart),
+                        fPart
+                    );
+                }
+                // Stored directly so that rounding cannot shift the exit.
+                av2TurnPath[iTurnSegments] = v2End;
+                iInTurn = iTurnSegments;
+
+                // The heading is the diagonal between old and new for the whole turn, and the
+                // sprite is the odd animation key between the two cardinal ones; +8 keeps the key
+                // non-negative for heading 0 with step -1.
+                v2Direction = Utility.Normalize(v2OldDirection + v2EndTurnDirection);
+                xRenderComponent.SwitchAnimation((ushort)((iHeading * 2 + iTurnStep + 8) % 8));
+
+                // A train short of the start simply travels there first. One that is already past
+                // it is moved the same distance along the curve, so it never has to back up.
+                float fPast = Vector2.Dot(xTransform.v2Pos - v2Start, v2OldDirection);
+                if (fPast > 0f) {
+                    xTransform.v2Pos = v2Start;
+                    Travel(fPast);
+                }
+            }
+            /// <summary>
+            /// Moves the train fDistance along its route: first through the points of a running
+            /// turn, then straight ahead with whatever distance is left.
+            /// </summary>
+            public void Travel(float fDistance) {
+                while (iInTurn >= 0 && fDistance > 0f) {
+                    Vector2 v2Next = av2TurnPath[iTurnSegments - iInTurn];
+                    float fToNext = Vector2.Distance(xTransform.v2Pos, v2Next);
+                    if (fToNext > fDistance) {
+                        xTransform.v2Pos += (v2Next - xTransform.v2Pos) * (fDistance / fToNext);
+                        return;
+                    }
+
+                    xTransform.v2Pos = v2Next;
+                    fDistance -= fToNext;
+                    iInTurn--;
+                    if (iInTurn < 0) {
+                        // Cardinal headings 0–3 map to the even animation keys 0, 2, 4 and 6; the
+                        // odd keys are the diagonals used while turning.
+                        v2Direction = v2EndTurnDirection;
+                        xRenderComponent.SwitchAnimation((ushort)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2Direction) * 2));
+                    }
+                }
+                xTransform.v2Pos += fDistance * v2Direction;
+            }
+            /// <summary>
             /// Undoes everything the constructor registered; Update calls it once for each train it
             /// removes.
             /// </summary>
@@ -625,44 +682,25 @@
                 int iExtraDirection0 = (iDirection + (!bSwitchedState ? -1 : 1));
                 iExtraDirection0 = (iExtraDirection0 + 4) % 4;
 
-                // Always 5, the diagonal length used to size the turn: (int)(5 / fSpeed) frames,
-                // for example 2 at speed 2 or 0 when fSpeed is above 5.
-                float m0 = new Vector2(4f, 3f).Length();
+                // 1 bends a train heading iDirection clockwise, -1 counterclockwise. A train
+                // crossing the other way bends with the opposite sign.
+                int iTurnStep = !bSwitchedState ? 1 : -1;
 
                 
                 if (Utility.ConvertV2DirectionToClosestAnimationDirection(xTrain.v2Direction) == this.iDirection) {
                     // Being within fSpeed counts as arriving, because the train moves fSpeed per
                     // frame and so cannot step past the point unseen.
                     if(Vector2.Distance(xTrain.xTransform.v2Pos, GetEntryPoint()) < xTrain.fSpeed) {
-                        // For direction 0 with false, (0 + 1 + 4) % 4 = 1, so a train going up
-                        // through the bottom turns to leave heading right.
-                        int enNewDirection = (iDirection + (!bSwitchedState ? 1 : -1) + 4) % 4;
-
-                        xTrain.xTransform.v2Pos = GetEntryPoint();
-                        xTrain.iInTurn = (int)(m0 / xTrain.fSpeed);
-                        xTrain.v2EndTurnDirection = Utility.AnimationDirectionToVector2(enNewDirection);
-                        xTrain.v2EndTurnPosition = GetInverseEntryPoint();
-                        // During the turn the train moves along the normalized sum of the old and
-                        // new headings, a diagonal.
-                        xTrain.v2Direction = Utility.Normalize(Utility.AnimationDirectionToVector2(this.iDirection) + Utility.AnimationDirectionToVector2(enNewDirection));
-                        // This picks the odd diagonal key between the two headings. For direction
-                        // 0 with false, (0 + 1 + 8) % 8 = 1, the UpRight key; +8 keeps the index
-                        // non-negative for the -1 case.
-                        xTrain.xRenderComponent.SwitchAnimation((ushort)((iDirection * 2 + (!bSwitchedState ? 1 : -1) + 8) % 8));
+                        // For direction 0 with false the step is 1, so a train going up through
+                        // the bottom turns to leave heading right.
+                        xTrain.BeginTurn(GetEntryPoint(), GetInverseEntryPoint(), iDirection, iTurnStep);
                     }
                 } else if (Utility.ConvertV2DirectionToClosestAnimationDirection(xTrain.v2Direction) == iExtraDirection0) {
                     if (Vector2.Distance(xTrain.xTransform.v2Pos, GetInverseEntryPoint()) < xTrain.fSpeed) {
                         // Reverse traversal. For direction 0 with false, iExtraDirection0 is 3 and
-                        // (3 - 1 + 4) % 4 = 2, so the leftward train turns down and leaves through
-                        // the bottom entry point.
-                        int enNewDirection = (iExtraDirection0 + (bSwitchedState ? 1 : -1) + 4) % 4;
-
-                        xTrain.xTransform.v2Pos = GetInverseEntryPoint();
-                        xTrain.iInTurn = (int)(m0 / xTrain.fSpeed);
-                        xTrain.v2EndTurnDirection = Utility.AnimationDirectionToVector2(enNewDirection);
-                        xTrain.v2EndTurnPosition = GetEntryPoint();
-                        xTrain.v2Direction = Utility.Normalize(Utility.AnimationDirectionToVector2(iExtraDirection0) + Utility.AnimationDirectionToVector2(enNewDirection));
-                        xTrain.xRenderComponent.SwitchAnimation((ushort)((iExtraDirection0 * 2 + (bSwitchedState ? 1 : -1) + 8) % 8));
+                        // the step is -1, so the leftward train turns down and leaves through the
+                        // bottom entry point.
+                        xTrain.BeginTurn(GetInverseEntryPoint(), GetEntryPoint(), iExtraDirection0, -iTurnStep);
                     }
                 }
 
